The rule tables in the core tests only check some of the combinations their own comments describe. The navigation theory never asks whether a multiplayer guest may open the lobby, or whether None is refused in multiplayer. The role theory never sends an out-of-range slot from the host. The dead-voice theory lists each cross-team pair in only one order and never has just one side wiped. The channel and election facts also skip some refusals. Each of these is a rule a careless change could break while every current row still passes. They should be pinned.

Most of this test file is built from facts that pin single rules, plus a few small tables of rows fed to a theory. The doc comments over those tables state the whole rule in words. The rows, though, only sample it. The problem is that several of the sampled rows cannot tell the stated rule apart from a simpler, wrong one.

Take NavigationAllows. The comment says Lobby needs both multiplayer and host. The two Lobby rows are (false, true, false) and (true, true, true). An Allowed that checks only the multiplayer flag for Lobby gives false for the first and true for the second, so both rows pass. What tells the real rule from that one is the multiplayer guest row, Lobby with (true, false). The rule says false. The multiplayer-only version says true.

None has the same gap. Its only row is (false, true, false), so "None is allowed whenever multiplayer is on" would also pass. I add None for a multiplayer host and for a multiplayer guest, both expected false. That matches "None is refused even for a host", which I reword to say it holds whether or not the player is the host.

The remaining navigation rows fill the other corners the comment already promises. One is Rematch in single player for a host, which the comment allows in single player without any host condition. The other is MainMenu for a multiplayer host. The comment only names the guest for MainMenu, and I take it that a host is no worse off. This is the one row that rests on an inference rather than a literal sentence, so the reworded comment states it plainly as part of the rule.

RolesAssign has the same shape. Its comment says slot 25 is refused and -1 is accepted, but both rows have "a" acting on itself. A version that lets the host bypass the slot bound would still pass every row. So I add the host assigning "a" to 25, expected false. The comment also says a member may not set another member's slot. The only row for that uses slot 1, so I add "b" setting "a" to -1, expected false, which keeps -1 from becoming a loophole around that rule. Finally, "z" is refused only as its own target. I add the host targeting "z" and "z" acting as sender on "a", both false, since "z" is not in Members. Members and the choices built inside the theory stay as they are.

For DeadTalkByChannel the comment says dead players on different teams talk only when both are wiped and on channel 0. Every cross-team row puts team 1 first, as player a. An implementation that reads the teams in a fixed order would not be caught. So I add the swapped forms: (2, true, false, 0, 1, true, false, 0) expected false, and (2, true, true, 0, 1, true, true, 0) expected true.

I deliberately do not swap the dead-with-living row. The comment says a dead player cannot talk to a living one, and that reads as directional. A living player may well be heard by the dead, so asserting symmetry there would claim more than the rule says.

The "both are wiped" condition is also never tested with one side wiped. Rows 5 to 8 have both wiped and row 4 has neither. A check of only aWiped gives false for row 4 and true for row 5, so all rows pass. I add (1, true, true, 0, 2, true, false, 0) and (1, true, false, 0, 2, true, true, 0), both false. Under an aWiped-only check the first wrongly gives true. Under a bWiped-only check the second wrongly gives true.

Team -1 is only tested together with channel 1, which already blocks. I add (1, true, true, 0, -1, true, true, 0) false so that team -1 is the only blocker. I also add the same-team row (1, true, true, 1, 1, true, true, 0) false, the mirror of the existing mismatched-channel row. The doc comment gains a clause that the order of the two players does not matter for these cases, and that a wipe on one side alone blocks.

EffectiveChannelFallsBackLikeWatching says team 0 always gives Global but checks only an unwiped team 0. I add Effective(0, true, Team) expected Global. It also shows that (DeadVoiceChannel)2 is invalid but never that the named channels are valid. I add Valid for Global and Team as true, so that a Valid always returning false would fail. I also add (DeadVoiceChannel)7 as invalid, which the existing comment already implies when it calls 7 undefined and shows it falling back to Global.

In ElectionNeedsFreshFullRowsAndPicksLowestMean, after rows.Clear() only Choose is checked. I add Ready(team, rows, 0, 3) expected false, so an empty row table is not taken as a ready team. That is the degenerate form of the incomplete-row case just above it. The one-member team case with an empty peer row remains the only empty one expected to be ready, and the two now contrast directly.

None of this changes the production code or the shared ReportFaults and Members tables. No existing row or assertion is removed or loosened. Every edited comment still describes its table exactly, now including the new cases.

@@ -17,14 +17,17 @@
 public class ResultFlowTests
 {
     /// <summary>
-    /// Each row is (action, multiplayer, host, expected). Rematch is allowed in single player, but
-    /// in multiplayer only for the host. Lobby needs both multiplayer and host. MainMenu is open to
-    /// a multiplayer guest. None is refused even for a host.
+    /// Each row is (action, multiplayer, host, expected). Rematch is allowed in single player, for a
+    /// guest or a host, but in multiplayer only for the host. Lobby needs both multiplayer and host,
+    /// so a multiplayer guest is refused just like a single-player host. MainMenu is open to a
+    /// multiplayer guest and host alike. None is refused whether or not the player is the host.
     /// </summary>
     [Theory]
     [InlineData(ResultAction.MainMenu, true, false, true)] [InlineData(ResultAction.Rematch, false, false, true)]
     [InlineData(ResultAction.Rematch, true, false, false)] [InlineData(ResultAction.Rematch, true, true, true)]
     [InlineData(ResultAction.Lobby, false, true, false)] [InlineData(ResultAction.Lobby, true, true, true)] [InlineData(ResultAction.None, false, true, false)]
+    [InlineData(ResultAction.MainMenu, true, true, true)] [InlineData(ResultAction.Rematch, false, true, true)] [InlineData(ResultAction.Lobby, true, false, false)]
+    [InlineData(ResultAction.None, true, true, false)] [InlineData(ResultAction.None, true, false, false)]
     public void NavigationAllows(ResultAction action, bool multiplayer, bool host, bool ok) => Assert.Equal(ok, ResultNavigation.Allowed(action, multiplayer, host));
 
     /// <summary>
@@ -200,12 +203,14 @@
 
     /// <summary>
     /// Each row is (sender, player, slot, expected). A member may set their own slot, but not
-    /// another member's, while the host may. Slot 25 is refused and -1 is accepted. "g" may take
-    /// slot 0 but not slot 2. "z" is not in the room, so it is refused.
+    /// another member's (not even to -1), while the host may. Slot 25 is refused, even from the
+    /// host, and -1 is accepted for oneself. "g" may take slot 0 but not slot 2. "z" is not in the
+    /// room, so it is refused as its own target, as the host's target and as a sender.
     /// </summary>
     [Theory]
     [InlineData("a", "a", 2, true)] [InlineData("a", "b", 1, false)] [InlineData("h", "b", 1, true)] [InlineData("a", "a", 25, false)]
     [InlineData("a", "a", -1, true)] [InlineData("g", "g", 2, false)] [InlineData("g", "g", 0, true)] [InlineData("z", "z", 1, false)]
+    [InlineData("h", "a", 25, false)] [InlineData("b", "a", -1, false)] [InlineData("h", "z", 1, false)] [InlineData("z", "a", 1, false)]
     public void RolesAssign(string sender, string player, int slot, bool ok)
     {
         // Players a–f and s all start with choice 2.
@@ -264,7 +269,8 @@
     /// <summary>
     /// Each row is (team, dead, wiped, channel) for players a and b, then the expected result. A
     /// dead player cannot talk to a living one. Dead players on different teams can talk only when
-    /// both are wiped and use channel 0. Channel 1, team -1, or mismatched channels block them.
+    /// both are wiped and use channel 0, whichever of them is listed first. Channel 1, team -1,
+    /// mismatched channels, or a wipe on only one side block them.
     /// </summary>
     [Theory]
     [InlineData(0, true, false, 0, 0, true, false, 0, true)]
@@ -275,6 +281,12 @@
     [InlineData(1, true, true, 1, 2, true, true, 1, false)]
     [InlineData(1, true, true, 1, -1, true, true, 1, false)]
     [InlineData(1, true, true, 0, 1, true, true, 1, false)]
+    [InlineData(1, true, true, 1, 1, true, true, 0, false)]
+    [InlineData(2, true, false, 0, 1, true, false, 0, false)]
+    [InlineData(2, true, true, 0, 1, true, true, 0, true)]
+    [InlineData(1, true, true, 0, 2, true, false, 0, false)]
+    [InlineData(1, true, false, 0, 2, true, true, 0, false)]
+    [InlineData(1, true, true, 0, -1, true, true, 0, false)]
     public void DeadTalkByChannel(int aTeam, bool aDead, bool aWiped, int aChannel, int bTeam, bool bDead, bool bWiped, int bChannel, bool ok) =>
         Assert.Equal(ok, VoiceAudience.CanTalk(aTeam, aDead, aWiped, (DeadVoiceChannel)aChannel, bTeam, bDead, bWiped, (DeadVoiceChannel)bChannel));
 
@@ -288,6 +300,11 @@
         // The undefined channel 7 falls back to Global, and channel 2 is not valid.
         Assert.Equal(DeadVoiceChannel.Global, VoiceAudience.Effective(2, true, (DeadVoiceChannel)7));
         Assert.False(VoiceAudience.Valid((DeadVoiceChannel)2));
+        // Team 0 gives Global even once it is wiped. Both named channels are valid, and the
+        // undefined channel 7 is not.
+        Assert.Equal(DeadVoiceChannel.Global, VoiceAudience.Effective(0, true, DeadVoiceChannel.Team));
+        Assert.True(VoiceAudience.Valid(DeadVoiceChannel.Global) && VoiceAudience.Valid(DeadVoiceChannel.Team));
+        Assert.False(VoiceAudience.Valid((DeadVoiceChannel)7));
         // Teams.CanTalk refuses dead players on different teams when neither team is wiped.
         Assert.False(Teams.CanTalk(1, true, false, 2, true, false));
     }
@@ -321,6 +338,8 @@
         // With no rows, Choose returns the fallback "c" because it is a team member. The
         // non-member "z" gives "a".
         Assert.Equal(("c", "a"), (HostElection.Choose(team, rows, 0, 15, "c"), HostElection.Choose(team, rows, 0, 15, "z")));
+        // With no rows at all, the three-member team is not ready.
+        Assert.False(HostElection.Ready(team, rows, 0, 3));
         // A one-member team is ready with a row that has no peers.
         Assert.True(HostElection.Ready(["a"], new Dictionary<string, PingRow> { ["a"] = Row(0) }, 0, 3));
     }
